The player number badge may come to rest right against any edge of the screen, because the only space it keeps is half its own size. Any interface drawn along an edge, such as a gauge strip at the top, can end up under the badge or on top of it.

Let whoever owns a badge reserve extra space at each of the four edges separately, in base screen pixels. Negative amounts should count as none, and reservations too large to leave any room must still give a steady position. Badges that reserve nothing should behave as they do now.

ClampPos shrinks the visible rectangle by half the sprite's width and height on each side and then clamps the badge position into what is left. That keeps the whole sprite on screen, but it also means the badge's outer border can sit exactly on the screen edge. The inset comes only from SPRITE_SIZE, so the owner of a badge has no way to say that part of the screen is already taken.

Raising SPRITE_SIZE would look like the cheapest way out, but it is the wrong lever. It describes the badge, it is the same for every instance, and it insets opposite edges by equal amounts. A strip along the top needs space at the top only. So I keep the sprite size as it is and hold separate margins per badge, one pair for left and bottom and one for right and top, which matches the two corners the clamp already works with.

The unit should be base screen pixels. SPRITE_SIZE is already in that unit, and perWidth and perHeight already turn it into world units, so a margin can go through the same factors. A margin in world units would cover a different share of the screen whenever the camera's view changes size, and interface layouts are probably thought of in pixels anyway.

Take a view 20 units wide, from -10 to 10, over a base width of 1280. One pixel is 0.015625 units and half the badge is 0.78125. An element at x = -12 puts the badge at -9.21875 today. With a left margin of 128 pixels, which is 2 units, it stops at -7.21875 instead. With no margin the added term is zero and the result is still -9.21875. The game object that owns a badge creates it and calls SetCharaElement, and it can go on doing just that, since both margins start at zero.

The balloon needs no new logic. Its target rotation comes from the difference between the clamped and the unclamped position, so a push caused by a margin turns it just as a push from the screen edge does. For example, take a view from -5.625 to 5.625 vertically over a base height of 720. A badge at y = 4.5 is left alone today, since the limit is 4.84375. With a top margin of 64 pixels the limit becomes 3.84375, the correction points down, and the balloon turns to match. The comment there says the balloon eases back once the badge is inside the view, which would no longer be precise, so I reword it to speak of the area ClampPos allows.

Two inputs need care. A negative margin would let part of the sprite leave the screen, so the setter raises it to zero. Margins that overlap are worse: 800 pixels on both left and right in the example above give a lower limit of 3.28125 and an upper limit of -3.28125. Mathf.Clamp tests the lower limit first, so a badge at 0 would go to 3.28125 while one at 5 would go to -3.28125, and the badge would jump across the screen as its element moves. When the limits cross I return their midpoint, here 0, which stays put wherever the element is. A small per-axis helper does this, so one crowded axis does not affect the other.

The margins are plain state that ClampPos reads each time it runs, so they can be set before or after the element and changed during play. I do not ease the move to a new limit; the badge simply takes its new place at the next update.

A test should pin the zero-margin position against today's value, each edge moving independently of its opposite, a negative margin giving the same result as zero, and crossed limits giving the same midpoint for elements on either side. It is also worth checking that top and bottom are not swapped, since the setter takes four floats in a row and the compiler will not catch a mix-up.

@@ -28,6 +28,12 @@
     /// </summary>
     private readonly Vector2 SPRITE_SIZE = new Vector2(100, 100);
 
+    /// <summary>
+    /// Extra space kept free at the screen edges, in base screen pixels like SPRITE_SIZE.
+    /// </summary>
+    private Vector2 m_MarginLeftBottom = Vector2.zero;
+    private Vector2 m_MarginRightTop = Vector2.zero;
+
     override public bool isRelease
     {
         get { return m_IsRelease; }
@@ -74,7 +80,7 @@
             Quaternion target = Quaternion.identity;
             // Non-zero only when ClampPos moved the badge; LookRotation aligns the balloon's up
             // axis with that correction, and the Lerp eases halfway per frame, back toward
-            // identity once the badge is inside the view again.
+            // identity once the badge is back inside the area ClampPos allows.
             var diff = pos - oldPos;
             if (diff != Vector3.zero)
             {
@@ -96,6 +102,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Keeps the badge away from the screen edges by the given base screen pixels, for example to
+    /// leave room for other UI. Negative values count as zero. Takes effect on the next Update.
+    /// </summary>
+    public void SetScreenMargin(float left, float right, float top, float bottom)
+    {
+        m_MarginLeftBottom = new Vector2(Mathf.Max(left, 0f), Mathf.Max(bottom, 0f));
+        m_MarginRightTop = new Vector2(Mathf.Max(right, 0f), Mathf.Max(top, 0f));
+    }
+
     #region 汎用
     
     public static appUIPlayerCount CreateNew()
@@ -168,15 +185,27 @@
         float spriteWidth = SPRITE_SIZE.x * perWidth;
         float spriteHeight = SPRITE_SIZE.y * perHeight;
 
-        leftBottom.x += spriteWidth * 0.5f;
-        leftBottom.y += spriteHeight * 0.5f;
-        rightTop.x -= spriteWidth * 0.5f;
-        rightTop.y -= spriteHeight * 0.5f;
-
-        pos.x = Mathf.Clamp(pos.x, leftBottom.x, rightTop.x);
-        pos.y = Mathf.Clamp(pos.y, leftBottom.y, rightTop.y);
+        leftBottom.x += spriteWidth * 0.5f + m_MarginLeftBottom.x * perWidth;
+        leftBottom.y += spriteHeight * 0.5f + m_MarginLeftBottom.y * perHeight;
+        rightTop.x -= spriteWidth * 0.5f + m_MarginRightTop.x * perWidth;
+        rightTop.y -= spriteHeight * 0.5f + m_MarginRightTop.y * perHeight;
+
+        pos.x = ClampAxis(pos.x, leftBottom.x, rightTop.x);
+        pos.y = ClampAxis(pos.y, leftBottom.y, rightTop.y);
 
         return pos;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // Margins that leave no room make the limits cross; the midpoint keeps the badge from
+        // jumping between them.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
     }
     #endregion Private
 }
